Every time the park scene starts, the subway terminal clones its signal button material, even when the terminal is unused and the button never changes colour. It also runs a LINQ query over its used flags, which allocates. Scene start should do only the work the terminal's state actually needs. An unused terminal should keep rendering with the shared material and make no extra allocations.

Start reads `signalButton.GetComponent<Renderer>().material` right away and keeps it in `_buttonMaterial`. Reading `Renderer.material` is not free. It copies the material and puts the copy on the renderer, so from then on the button no longer shares its material with anything else. The copy is only needed in one case: inside the `usedList.All(v => v == true)` branch, where the button turns green. In the common case the player has not used the ticket yet, so the scene pays for a material copy that is never changed, and the button drops out of batching with objects that use the same asset. The check in front of that branch goes through LINQ's `All`, which walks the list through `IEnumerable<bool>` and so allocates a boxed enumerator on every scene start.

The fix is to create the material instance inside the branch, just before the colour is set, and to replace the LINQ call with a small private check that loops over `usedList` directly. I keep the `_buttonMaterial` field rather than turning it into a local. No other code in this class reads it, but leaving the field costs nothing. I considered a MaterialPropertyBlock, which avoids the copy even for a used terminal. `Material.color` writes to whatever the shader marks as its main colour, though, and hard-coding a property name like `_Color` could miss on another shader. Keeping `.material.color` in the branch gives the same look as today. Once the query is gone, the `System.Linq` import has no purpose in this class.

Edge cases. An empty `usedList` made `All` return true, and the loop also returns true when it finds nothing false, so an empty list still counts as fully used. I write the comparison as `used != true`, which mirrors the existing `v == true`. It compiles the same way whether the elements are `bool` or `bool?`. The cutscene probably animates the button through the timeline. Unity applies animated material values through the renderer rather than by editing the shared asset, so leaving the shared material in place should not affect playback, though that is worth checking in the scene. Operate, PlayCutscene, InsertBoards and Skip do not touch `_buttonMaterial`, so their behaviour does not change.

Take a terminal with `usedList` holding a single `false`. Today Start leaves the button renderer with a fresh "(Instance)" copy of its material even though nothing changes its colour. With the new lines, the renderer's `sharedMaterial` is still the original asset after Start. With a single `true`, both versions hide the train and the fence, enable `wallTrigger`, and show a green button on a per-renderer material copy.

A test built with the same helper that makes a terminal for "Ticket" should check two things. First, with an unused list, the signal button's `sharedMaterial` is the same reference after Start as before it. Second, with an all-true list, the button's material colour is `Color.green` and the fence parts are inactive. An empty list should still be treated as used.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.Analytics;
 using UnityEngine.Playables;
@@ -21,20 +20,33 @@
 
     public override void Start() {
         base.Start();
-        _buttonMaterial = signalButton.GetComponent<Renderer>().material;
         // InsertBoards runs every time the timeline stops.
         director.stopped += InsertBoards;
         skip.onClick.AddListener(Skip);
         // A terminal that was already used goes straight to its end state: train gone, green
         // button, fence hidden, wall trigger on.
-        if (usedList.All(v => v == true)) {
+        if (IsFullyUsed()) {
             train.SetActive(false);
+            // Only a used terminal needs its own copy of the button material; an unused one keeps
+            // rendering with the shared material.
+            _buttonMaterial = signalButton.GetComponent<Renderer>().material;
             _buttonMaterial.color = Color.green;
             foreach (var fencePart in fence) {
                 fencePart.SetActive(false);
             }
             wallTrigger.enabled = true;
         }
+    }
+
+    private bool IsFullyUsed() {
+        // Plain loop so scene start does not allocate a boxed enumerator. An empty list counts as
+        // used.
+        foreach (var used in usedList) {
+            if (used != true) {
+                return false;
+            }
+        }
+        return true;
     }
 
     public override bool Operate(InventoryCell inventoryCell) {
